The Regenerate Census always records one in four terrain tile rebuilds and multiplies the per-asker counts by four. That is fine for a cheap overview. It is wrong for rare askers, which can show up as 0 or as a jump of 4, and it is wrong for anyone who wants exact counts while testing a single edit.

The sample rate should be a setting next to the census toggle, including an "every rebuild" choice. It should apply live without mixing windows taken at different rates. The debug lines should state the rate actually in use.

The census decides which built Regenerate calls to record with `++s_seq % SampleEvery == 0`, where `SampleEvery` is a `const int` of 4. Every recorded call adds one to a row in `s_rows` keyed by the asker string. `Tick` then reports each row's `Count`, `Full` and `Paint` multiplied by `SampleEvery`. Two log texts state the rate as literal wording: the once-per-process info line in `RegeneratePrefix` says "1 in 4 sampled", and the `Tick` report says "sampled 1/4, counts x4" through interpolation of the constant. Nothing can change the rate without a rebuild.

That fixed rate hurts in one particular case. Suppose a window has 7 built calls from one asker and `s_seq` starts at 0. Only the call that brings `s_seq` to 4 is recorded, so the row gets `Count` 1 and is reported as 4, while the true figure is 7. An asker that builds twice in a window, between two sampling points, is not reported at all. Same-tile repeats are already counted exhaustively in `s_repeats`, but the main table is the one that answers "who asks for rebuilds". That table is exactly where a tester chasing a single code path needs exact numbers.

I want a second config entry, bound in `InitConfig` right after `ConfigEnabled` under the same "14 - Diagnostics" section, with a default of 4 so today's behaviour and output stay as they are. `SampleEvery` becomes a read-only static property that clamps the setting into 1..64 and falls back to the default of 4 while the entry is unbound. The fallback matters because `Prepare` only checks `ConfigEnabled`, and some code path, such as a test that never calls `InitConfig`, could still run the prefix with the new entry null. The property keeps the name `SampleEvery`, so every use in the file compiles unchanged, including the interpolations in `Tick`.

I clamp instead of relying on a range attribute on the config entry because the existing entry uses `Cfg.Adv` with a plain text description. I only know that helper's string form, and I do not want to guess at an overload. Clamping covers a hand-edited config file too. A value of 0 would otherwise mean `% 0` and a DivideByZeroException inside the try block, which would be caught and logged as "sample failed" on every single call. A negative value would sample oddly. The upper bound of 64 keeps the scaled numbers from being pure noise. With 64, a single recorded call already stands for 64 rebuilds.

The property reads `ConfigSampleEvery.Value` on each built call. That is the same kind of cost that `On` already pays for `ConfigEnabled.Value`. Even so, I read it once into a local in `RegeneratePrefix` and once in `Tick`. That way the modulo and the scaling within one call use the same number, even if the setting changes mid-call on another thread.

A rate change mid-window is the real hazard. Rows recorded at 1-in-8 and then scaled by 2 after a switch would be meaningless. So the new entry's `SettingChanged` handler calls `Clear()`, the same thing the enable toggle does. That drops `s_rows`, `s_repeats`, the per-tile maps and the call counts, and sets `s_nextReport` to -1 so `Tick` re-arms and the next report covers a full window at the new rate. After that, the rate `Tick` reads is always the rate every row in the window was recorded at.

I also reset `s_seq` to 0 in that handler. `Clear` deliberately leaves `s_seq` alone so the sampling phase carries over an on/off toggle, and that stays true. A rate change is different. If `s_seq` is 6 and the rate goes from 4 to 8, the next record would come after 2 calls instead of 8, which biases the first sample. Starting from 0 makes the first recorded call the Nth one. I update the `s_seq` comment to say a rate change restarts it.

The info line is guarded by `s_infoLogged` and appears once per process. Once it names the rate, a stale line after a change would mislead. So the rate handler also clears `s_infoLogged`, and the next recorded build announces the new rate. The comment on `s_infoLogged` has to change: "once per process; Clear does not reset it" stops being true as written. It becomes once per process and again after each rate change, with `Clear` alone still not resetting it. The handler also writes an info line through `Plugin.Log.LogInfo` in the same shape as the enable toggle's line, so the change is visible even with debug logging off.

For the texts, the info line keeps its exact wording at every rate but 1. It builds "1 in " plus the rate plus " sampled", so at the default it still reads "1 in 4 sampled, every same-tile repeat". At 1 it says "every rebuild recorded" instead, because "1 in 1 sampled" reads like a bug. The `Tick` report does the same. At the default it prints "(sampled 1/4, counts x4)" exactly as now, and at 1 it prints "(every call counted)". The enable toggle's own line is left as it is, since the task is about the rate and that line is about the toggle.

The doc comment on `SampleEvery` currently says a row with Count 5 is reported as 20. That is now only true at the default, so I reword it to say so. The comment on the pre-increment, "calls 4, 8, 12 and so on are recorded", gets the same qualification, plus a note that at 1 every call is recorded.

There is a cost to rate 1. Every built call walks the stack through `Asker`, which is the expense the sampling exists to avoid. The setting's description says "exact but slower" so nobody leaves it at 1 by accident. Repeats already walk the stack on every occurrence, so at rate 1 a repeat is walked once, not twice. `record` and `repeat` share the single `Asker` call that is already there.

Other edge cases are unchanged by this. `s_seq` wrapping past int.MaxValue gives negative remainders but still hits 0 at multiples, exactly as it does now. The `SettingChanged` handler fires while the census is off too. It then just clears already-empty tables, which is harmless, and it means turning the census on later starts at the chosen rate with a fresh phase. `OnDestroyPrefix`, the collision hooks and `SleepTimeSkipFix` do not touch the sampling and need nothing.

Callers keep what they have. The hub still calls `Tick()`, `TerrainHooks` still calls `RegeneratePrefix(__instance, __runOriginal)`, and `FgnMoved` still calls `InitConfig(c)`, which now binds one more entry. The diagnostics test still sets `ConfigEnabled.Value` and pokes `s_nextReport` by reflection, and both keep their names and types.

A test should pin down four things. First, with the sample setting at 1 and 7 built calls from one asker, the report line shows that asker with 7 and "(every call counted)". Second, at the default the line still contains "sampled 1/4, counts x4". Third, setting the value to 0 or 1000 behaves as 1 or 64 and does not raise "sample failed". Fourth, changing the rate mid-window empties the tables, so a report right after a change reflects only calls made since.

@@ -30,10 +30,24 @@
         /// </summary>
         internal static ConfigEntry<bool> ConfigEnabled = null!;
         /// <summary>
+        /// How many built Regenerate calls share one recorded sample; bound by InitConfig next to
+        /// ConfigEnabled. 1 records every built call.
+        /// </summary>
+        internal static ConfigEntry<int> ConfigSampleEvery = null!;
+        private const int DefaultSampleEvery = 4;
+        /// <summary>
+        /// Upper bound on the sample rate; larger settings are clamped to it, and settings under 1
+        /// are raised to 1.
+        /// </summary>
+        private const int MaxSampleEvery = 64;
+        /// <summary>
         /// One in this many built Regenerate calls is recorded into s_rows; Tick multiplies those
-        /// counts back, so a row with Count 5 is reported as 20.
-        /// </summary>
-        private const int SampleEvery = 4;
+        /// counts back, so at the default of 4 a row with Count 5 is reported as 20. Falls back to
+        /// the default while the setting is not bound.
+        /// </summary>
+        private static int SampleEvery => ConfigSampleEvery == null
+            ? DefaultSampleEvery
+            : Math.Min(MaxSampleEvery, Math.Max(1, ConfigSampleEvery.Value));
         private const float ReportSeconds = 10f;
         /// <summary>
         /// Two builds of the same tile closer together than this, in real time, count as a repeat,
@@ -55,12 +69,13 @@
         private static int s_calls;
         /// <summary>
         /// Counts built calls to pick every SampleEvery-th one; Clear leaves it alone, so the
-        /// sampling phase carries over a toggle.
+        /// sampling phase carries over a toggle, while a change of the sample rate restarts it.
         /// </summary>
         private static int s_seq;
         private static int s_skipped;
         /// <summary>
-        /// Lets the "on" info line appear once per process; Clear does not reset it.
+        /// Lets the "on" info line appear once per process and again after each sample-rate
+        /// change, so the line names the rate in use; Clear alone does not reset it.
         /// </summary>
         private static bool s_infoLogged;
 
@@ -75,6 +90,17 @@
                 Plugin.Log.LogInfo("[OblaLin] Regenerate Census now " + (ConfigEnabled.Value ? "ON" : "OFF")
                     + ", applied live: counters cleared; "
                     + (ConfigEnabled.Value ? "counting from now (Debug lines every 10 s)" : "hooks return at once"));
+            };
+            ConfigSampleEvery = config.Bind("14 - Diagnostics", "Regenerate Census Sample Every", DefaultSampleEvery, Cfg.Adv("Debug only: the Regenerate Census records one in this many terrain tile rebuilds and scales its counts back (1 = every rebuild, exact but slower; 1 to 64)."));
+            ConfigSampleEvery.SettingChanged += delegate
+            {
+                // Rows taken at the old rate would be scaled by the new one, so the window starts
+                // over, the sampling phase restarts and the next recorded call announces the rate.
+                Clear();
+                s_seq = 0;
+                s_infoLogged = false;
+                Plugin.Log.LogInfo("[OblaLin] Regenerate Census sample rate now 1 in " + SampleEvery
+                    + ", applied live: counters cleared");
             };
         }
 
@@ -289,8 +315,10 @@
                 // The terrain data changed since this tile's previous rebuild.
                 bool editBetween = s_lastStamp.TryGetValue(__instance, out uint was) && was != stamp;
                 s_lastStamp[__instance] = stamp;
-                // Pre-increment, so calls 4, 8, 12 and so on are recorded.
-                bool record = ++s_seq % SampleEvery == 0;
+                // Pre-increment, so at the default rate calls 4, 8, 12 and so on are recorded; at 1
+                // every call is. Read once so this call uses a single rate.
+                int every = SampleEvery;
+                bool record = ++s_seq % every == 0;
                 if (!record && !repeat)
                 {
                     return;
@@ -352,7 +380,9 @@
                 if (!s_infoLogged)
                 {
                     s_infoLogged = true;
-                    LoggerOptions.LogInfo("[RegenCensus] on: counting terrain tile rebuilds by requester (1 in 4 sampled, every same-tile repeat)");
+                    LoggerOptions.LogInfo("[RegenCensus] on: counting terrain tile rebuilds by requester ("
+                        + (every == 1 ? "every rebuild recorded" : "1 in " + every + " sampled")
+                        + ", every same-tile repeat)");
                 }
             }
             catch (Exception e)
@@ -493,11 +523,13 @@
             if (s_calls > 0 || s_skipped > 0)
             {
                 // Top 8 askers by sampled count, each count scaled by SampleEvery, with the full
-                // and paint split.
+                // and paint split. A rate change clears the rows, so all rows share this rate.
+                int every = SampleEvery;
                 var top = s_rows.OrderByDescending(kv => kv.Value.Count).Take(8)
-                    .Select(kv => $"{kv.Key} {kv.Value.Count * SampleEvery} (full {kv.Value.Full * SampleEvery} / paint {kv.Value.Paint * SampleEvery})");
+                    .Select(kv => $"{kv.Key} {kv.Value.Count * every} (full {kv.Value.Full * every} / paint {kv.Value.Paint * every})");
+                string rate = every == 1 ? "every call counted" : $"sampled 1/{every}, counts x{every}";
                 LoggerOptions.LogDebug($"[RegenCensus] 10 s: {s_calls} regenerates built, {s_skipped} queued by an earlier prefix and not built "
-                    + $"(sampled 1/{SampleEvery}, counts x{SampleEvery}): {string.Join(" | ", top)}");
+                    + $"({rate}): {string.Join(" | ", top)}");
                 // Totals over all repeat rows; afterEdit comes from Row.Repeat, so again minus
                 // afterEdit is the repeats with no terrain change.
                 int again = 0, afterEdit = 0;
